The OLE object data editor property can get out of step with the real editor. Choosing Edit Data when there is no object to edit still puts the property into its editing state, although no editor is running. Choosing it again during an edit starts the object's editor a second time, and Save or Cancel outside an edit still tells the object to close its editor. The editing state should begin only when an editor really starts, and a repeated Edit, or a Save or Cancel with nothing open, should have no effect. Normal editing, saving, cancelling and releasing must work as they do now.

The whole view model hangs on isEditorOpened. It is what IsEditorOpened reports, and it decides which command labels are searchable, so it is only useful if it matches what the OLE object is doing. Today the three actions write to the flag without consulting it or checking that their call reached an object. Only ReleaseDataObjects looks at it first.

The clearest fault is in OpenEditorAction. It calls FirstObjectUnchecked?.RunEditor() and then sets the flag to true regardless. The null-conditional call means a missing object is an expected case, yet the result is treated as a success. The constructor rejects only a count above one, so an empty list gets through, and after a release the first object is probably gone as well. With an empty list, and assuming FirstObjectUnchecked is null for it, Edit Data currently runs nothing, sets isEditorOpened to true and raises a change for IsEditorOpened. The view is then told that an edit is in progress when there is nothing to save or cancel.

The other two faults come from the same missing check. If isEditorOpened is already true and the edit command fires again, RunEditor is called a second time on an object whose editor is already up. If it is false and the save command fires, CloseEditor(true) still goes to the object, and cancel sends CloseEditor(false) in the same way. The object may tolerate this, but the view model knows that it has no editor open and should not be asking.

I want the check inside the actions, not in the view. Hiding buttons according to IsEditorOpened probably covers most clicks, but a command can still be executed by a stale binding or a quick second click. Giving the commands a can-execute condition is another route, but it would need SimpleCommand to support one and to refresh it at the right moments, which I would have to check first. A plain test of the flag in the action is enough and relies on nothing new.

Save and cancel differ only in the boolean they pass to CloseEditor, so the closing sequence belongs in one private method, CloseOpenedEditor, that takes that boolean. It returns at once when the flag is false; otherwise it closes the editor, clears the flag and raises the change. I keep the order of close first and flag second, so if CloseEditor throws, the flag still says the editor is open, as it does now. For opening, I read the first object into a local, return if it is null or the flag is already true, and only then run the editor and set the flag.

With the new lines, the empty-list case ends with isEditorOpened still false and no notification. Take one object and the sequence edit, edit, save: today that gives two RunEditor calls and one CloseEditor(true), and afterwards it gives one of each. A lone save on a fresh view model goes from one CloseEditor(true) call to none. A plain edit followed by save or cancel makes the same calls and raises the same two notifications as before.

ReleaseDataObjects has its own test of the flag around CancelAction. Once cancelling does nothing without an open editor, that outer test repeats the same rule, so I let release call CancelAction directly and keep it ahead of ReleaseDataObjectsBase. The header comment and the remark on the constructor's count check also need to state the new rule. One visible side effect is that a save or cancel with nothing open no longer raises a change for IsEditorOpened, which is right because the value has not changed.

Tests should pin down that Edit Data with no object leaves IsEditorOpened false and silent, that a second edit does not run the editor again, and that save and cancel outside an edit never reach CloseEditor. They should also confirm that releasing during an edit still closes with false exactly once, and that releasing without one closes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the data of one selected OLE object in place. The edit command runs the
- * object's editor and sets the isEditorOpened flag. The save command closes the editor and keeps
- * the changes, the cancel command closes it and discards them, and both clear the flag. The flag
+ * object's editor and sets the isEditorOpened flag, unless there is no object or the editor is
+ * already open. The save command closes the editor and keeps the changes, the cancel command closes
+ * it and discards them, and both clear the flag; with no open editor they do nothing. The flag
  * drives IsEditorOpened and decides which command labels are searchable. Releasing the data
  * objects while the editor is open cancels first, so the editor is closed before the objects are
  * let go.
@@ -24,7 +25,8 @@
 
         public OleObjectEditDataViewModel(IReadOnlyList<PcbOleObjectDataObject> dataObjects) : base(dataObjects)
         {
-            // More than one object is rejected; this check does not reject an empty list.
+            // More than one object is rejected; this check does not reject an empty list. Without an
+            // object the edit command does nothing.
             if (dataObjects.Count > 1)
             {
                 throw new ArgumentException($"View model {nameof(OleObjectEditDataViewModel)} is for single selection only");
@@ -67,11 +69,9 @@
 
         public override void ReleaseDataObjects()
         {
-            if (isEditorOpened)
-            {
-                // Closes an open editor without saving before the data objects are released.
-                CancelAction();
-            }
+            // Closes an open editor without saving before the data objects are released; does nothing
+            // when no editor is open.
+            CancelAction();
             ReleaseDataObjectsBase();
         }
 
@@ -84,24 +84,40 @@
         private void CancelAction()
         {
             // Passing false closes the editor and discards the edits.
-            FirstObjectUnchecked?.CloseEditor(false);
+            CloseOpenedEditor(false);
+        }
+
+        private void SaveDataAction()
+        {
+            // Passing true closes the editor and keeps the edits.
+            CloseOpenedEditor(true);
+        }
+
+        private void CloseOpenedEditor(bool keepChanges)
+        {
+            // Without an open editor there is nothing to save or to cancel.
+            if (!isEditorOpened)
+            {
+                return;
+            }
+
+            FirstObjectUnchecked?.CloseEditor(keepChanges);
             isEditorOpened = false;
             // Notifies the view so it can switch the shown buttons back to the Edit Data state.
             RaisePropertyChanged(nameof(IsEditorOpened));
         }
 
-        private void SaveDataAction()
-        {
-            // Passing true closes the editor and keeps the edits.
-            FirstObjectUnchecked?.CloseEditor(true);
-            isEditorOpened = false;
-            RaisePropertyChanged(nameof(IsEditorOpened));
-        }
-
         private void OpenEditorAction()
         {
-            FirstObjectUnchecked?.RunEditor();
-            // The flag is set even when there is no first object to run the editor on.
+            var dataObject = FirstObjectUnchecked;
+            // The flag is set only for an editor that was really started, and an open editor is not
+            // started again.
+            if (isEditorOpened || dataObject == null)
+            {
+                return;
+            }
+
+            dataObject.RunEditor();
             isEditorOpened = true;
             RaisePropertyChanged(nameof(IsEditorOpened));
         }
